When the rewriting walker regroups the children of csisnk nodes and renames the children of pads nodes, it treats a label as part of the tag. A labelled VC_ child is left outside vcs with its old name. A child whose label merely starts with VC_ is pulled into vcs, and its label is altered. A pads child whose label contains the word pads has that label altered too. References to those labels can then stop resolving. Children should be selected and renamed by their tag alone, with the label kept exactly as written. Unlabelled children must come out as they do today.

The rewriting for csisnk and pads works on the raw `Name` of each child. In device tree source a node can carry a label in front of its tag, separated by a colon, and `Name` probably holds that whole text, since `DtsNodeNameInfo.Parse` takes the node and hands back a separate `TagName`. So a test or replacement on `Name` sees the label and the tag as one string, although only the tag is meant.

In the csisnk branch this goes wrong in two directions. The first loop yields every child whose `Name` does not start with "VC_", and the second query picks those that do. A child named cam0:VC_0 starts with "cam0", so it is yielded unchanged beside the ordinary children, and vcs never receives it. Whatever reads vcs afterwards probably misses that entry without any error.

The opposite case is a child named VC_main:port. Its tag is port, yet the name starts with "VC_", so it is moved into vcs and renamed to VC@main:port. That is a wrong placement and also a damaged label, because `Replace("_", "@")` runs over the whole string.

The pads branch has only the second half of the problem. It decides on `pad_node_info.TagName`, which is right, but then calls `padNode.Name.Replace("pads", "pad")` on the full name. A child named cam_pads:pads3 is correctly accepted and then comes out as cam_pad:pad3. A reference to cam_pads elsewhere in the tree is probably carried over as written, so it would point at a label that no longer exists.

I want one small piece of knowledge shared by both branches: where the tag begins in a name. `FindTagStart` returns the position after the last colon, skipping white space that may follow it, and returns 0 when there is no colon. `TagStartsWith` uses it for the selection and `ReplaceInTag` uses it for the renaming, so the two cannot disagree about what counts as label.

An alternative is to use the parsed name info for everything, testing `TagName` and then putting the name together again from its parts. The test would be easy, but the rebuilding would not: I would have to reproduce the unit address and the spacing from parsed values, and I cannot promise that this gives back the text that was written. Cutting the string once and leaving the front part untouched avoids that question entirely.

With the new lines, cam0:VC_0 has its tag at position 5. The text from there starts with "VC_", so the child leaves the first loop and enters vcs as cam0:VC@0. VC_main:port has its tag at position 8, the text there is port, and the child stays among the ordinary children under its own name. For pads, cam_pads:pads3 splits after the colon and becomes cam_pads:pad3, with the label intact.

Unlabelled names are the common case and have to stay put. VC_0 contains no colon, so the start is 0, the prefix matches, and the replacement covers the whole string and gives VC@0 as it does now. The same holds for pads3, which still becomes pad3. I also keep the replacement of every underscore and every "pads" within the tag part, because narrowing it to the first occurrence would change results nobody is asking to change.

A few edge cases deserve thought. A node may have several labels, such as a:b:VC_1, which is why I look for the last colon and not the first; both labels are then preserved. White space after the colon, as in cam0: VC_0, is skipped for the comparison but stays in the resulting name. A name that ends in a colon yields an empty tag, which matches no prefix and causes no exception. A colon inside a unit address would confuse the split, but device tree node names do not allow that character, so I do not add handling for it.

The order and shape of the output stay as they are. Ordinary children still come first, a single vcs node still follows them, and it is still produced when nothing qualifies. The two selections remain exact complements because they use the same helper with and without negation, so no child can be lost or appear twice. The grouping also remains a lazy query handed to the same `DtsNode` constructor.

The helpers are private and static, so nothing is exposed. The intermediate XML helper creates `DtsiToRewritedXDtsiWalker` without arguments, and that keeps working. What it can notice is that labelled VC_ children now sit under vcs, and that labels come through unaltered. The gpios children are mentioned in the header comment as well, but their names are probably assembled separately; I leave that branch alone, and whether it treats labels properly is worth a separate check. The comments on the csisnk and pads rules need to say that labels are ignored for the match and retained in the result.

A test should walk a csisnk node with the children cam0:VC_0, VC_1, VC_main:port and an ordinary one, and pin down which of them land in vcs, in what order and under which names. A second should walk a pads node holding cam_pads:pads3 and pads4 and expect cam_pads:pad3 and pad4. A double label and a space after the colon complete the set, together with a csisnk node that has no VC_ children and still gets its vcs node.

@@ -3,7 +3,9 @@
  * walkers visit depth first. Visit(node) builds the XDtsi node, makes it current, visits its
  * properties and then its child nodes through Accept, and finally steps back to the parent. The
  * rewriting walker also sends child nodes through FilterNodes, which regroups or renames the
- * children of csisnk, gpios and pads nodes.
+ * children of csisnk, gpios and pads nodes. For csisnk and pads only the tag part of a child name
+ * is matched and rewritten; a label in front of it is kept as written, so that references to the
+ * label stay valid.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +87,8 @@
 
         /// <summary>
         /// Lazy iterator, so the rewriting happens as Visit enumerates; tags other than the three
-        /// handled keep their children unchanged.
+        /// handled keep their children unchanged. The csisnk and pads rules look past a label, see
+        /// <see cref="FindTagStart"/>.
         /// </summary>
         private IEnumerable<DtsNode> FilterNodes(DtsNode node)
         {
@@ -93,17 +96,17 @@
 
             if (node_info.TagName == "csisnk")
             {
-                foreach (DtsNode vc in node.Nodes.Where(i => !i.Name.StartsWith("VC_")))
+                foreach (DtsNode vc in node.Nodes.Where(i => !TagStartsWith(i, "VC_")))
                 {
                     yield return vc;
                 }
 
                 // VC_ children are placed after the others inside one new vcs node, with each
-                // underscore becoming @ (VC_0 becomes VC@0); vcs is emitted even when there are no
-                // VC_ children.
-                var cvs = node.Nodes.Where(i => i.Name.StartsWith("VC_"));
-
-                var vcs = new DtsNode("vcs", cvs.Select(i => new DtsNode(i.Name.Replace("_", "@"), i.Children)));
+                // underscore after the label becoming @ (VC_0 becomes VC@0, cam_a:VC_0 becomes
+                // cam_a:VC@0); vcs is emitted even when there are no VC_ children.
+                var cvs = node.Nodes.Where(i => TagStartsWith(i, "VC_"));
+
+                var vcs = new DtsNode("vcs", cvs.Select(i => new DtsNode(ReplaceInTag(i, "_", "@"), i.Children)));
 
                 yield return vcs;
             }
@@ -143,9 +146,9 @@
 
                     if (pad_node_info.TagName.StartsWith("pads"))
                     {
-                        // Only pads children are kept, with each pads in the name becoming pad
-                        // (pads3 becomes pad3).
-                        yield return new DtsNode(padNode.Name.Replace("pads", "pad"), padNode.Children);
+                        // Only pads children are kept, with each pads after the label becoming pad
+                        // (pads3 becomes pad3, cam_pads:pads3 becomes cam_pads:pad3).
+                        yield return new DtsNode(ReplaceInTag(padNode, "pads", "pad"), padNode.Children);
                     }
                 }
             }
@@ -156,6 +159,54 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the node name, read without its label, starts with the given prefix.
+        /// </summary>
+        private static bool TagStartsWith(DtsNode node, string prefix)
+        {
+            string tag = node.Name.Substring(FindTagStart(node.Name));
+
+            return tag.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the node name with every occurrence of oldText after the label replaced; the
+        /// label itself is copied unchanged.
+        /// </summary>
+        private static string ReplaceInTag(DtsNode node, string oldText, string newText)
+        {
+            int tagStart = FindTagStart(node.Name);
+
+            string label = node.Name.Substring(0, tagStart);
+            string tag = node.Name.Substring(tagStart);
+
+            return label + tag.Replace(oldText, newText);
+        }
+
+        /// <summary>
+        /// Position in the name where the tag begins: 0 without a label, otherwise the first
+        /// character after the last colon that is not white space. A node may have several labels
+        /// (a:b:VC_0), hence the last colon.
+        /// </summary>
+        private static int FindTagStart(string name)
+        {
+            int colon = name.LastIndexOf(':');
+
+            if (colon < 0)
+            {
+                return 0;
+            }
+
+            int start = colon + 1;
+
+            while (start < name.Length && char.IsWhiteSpace(name[start]))
+            {
+                start++;
+            }
+
+            return start;
+        }
+
         public XDtsiProperty Visit(DtsProperty prop)
         {
             return new XDtsiProperty(prop, _currentNode);
